The forge screens can only tell a player how full the current level's bar becomes, and that figure stops at 1. A selection that barely finishes one level therefore looks the same as one that finishes four. Make it possible to ask, before anything is sacrificed, which forge level the main weapon would reach under a given maximum level. The answer should also give the xp it would hold there, how full that level's bar would be, and how much xp would exceed the maximum. Existing xp numbers and bar values must stay as they are.

The weakness sits at the end of GetExpGainBarRatio. It computes exp / expNextLevel and, when the result is above 1, returns 1f. That suits a slider that must not run past its end, but it discards the interesting part of the answer. Once the selection covers a single requirement, every larger selection yields the same value, so neither a player nor a screen can distinguish a modest forge from a lavish one.

Some numbers make this concrete. Take a main weapon with a base value of 10 and a rarity multiplier of 3, and xp multipliers of 1, 1.25, 2 and 3 for levels 0 to 3. The level requirements are then 30, 37 (37.5 truncated by the int cast), 60 and 90. Suppose the weapon is at level 1 with 10 xp stored. If the sacrificed weapons give 28, the total is 38, and 38 / 37 is reported as 1. If they give 110, the total is 120, and 120 / 37 is also reported as 1.

The two-argument GetExpBarRatio does not fill the gap either. It accepts any xp, but always divides by the requirement for the weapon's present level. Even if a screen worked out that the second forge ends with 23 xp left over in level 3, passing 23 would give 23 / 37, about 0.62. The true figure is 23 / 90, about 0.26. There is no ratio for a level the weapon has not yet reached.

What I want is one question with one answer: given this main weapon, these secondaries and this maximum level, what does the forge leave behind? GetForgePreview walks upward from the weapon's current forge level. It starts with the stored xp plus the sum from GetExpToSumFromWeapon, pays each level's requirement in turn, and stops when the remainder can no longer cover the next one. The result carries the level, the number of levels gained, the xp held there, the bar ratio, the total xp gained and any surplus.

With the same table and a maximum of 10, the gain of 28 pays 37 out of 38 and ends at level 2 with 1 xp, a ratio of 1 / 60 or about 0.017. The gain of 110 pays 37 and then 60 out of 120, ending at level 3 with 23 xp and a ratio of about 0.26. Two selections that look identical today become clearly different, and the second reports two levels gained.

I considered lifting the cap in GetExpGainBarRatio instead, so that it returned 120 / 37. That would be wrong twice over. The experience bar assigns that result directly to a slider value, so callers rely on the present range, and a raw quotient against one requirement is not a count of levels anyway, because each level costs a different amount. The cap therefore stays and the preview stands beside it.

The requirement for each step comes from GetExpToASelectLevel, not from GetXPForItemAndLevel. The latter rounds up and is meant for valuing what a sacrificed weapon has already absorbed. The former truncates, as the next-level requirement does. With a product of 37.5 the two differ by one xp, and a preview built on the rounded-up figure could say a level is missed when the bar says it is full. Forge also calls GetExpToASelectLevel with a new level as it works through a forge, so this is probably the number the real operation uses as well.

Because the preview's first step must agree with the existing bar, I also make GetExpToNextLevelFromWeapon call GetExpToASelectLevel with the weapon's own forge level. Today it repeats the same three lookups, the same multiplication order and the same cast. The returned integer does not change, but the two can no longer drift apart if the formula is ever tuned.

For the bar I add a GetExpBarRatio overload that takes the level explicitly, and the two-argument version forwards to it with GetForgeLevel(false). The division and the early exit on a zero requirement stay in one body. For a level 1 weapon and 10 xp, the old call still gives 10 / 37, and values outside the usual range still pass through unclamped. Since the new overload has a different parameter count, existing calls resolve as before.

The maximum level is a parameter, not something I derive from the number of table rows. The same list also serves meta level and rarity lookups, so its length is not a trustworthy statement about how far a weapon may be forged. Levels beyond the table reuse the last row, which means a walk limited only by the table would happily continue past the game's real limit. The caller should pass the limit it enforces, on the same scale as GetForgeLevel(false), and that scale has to be checked wherever the preview is first used.

At the maximum there is no next level to fill, so I report the remainder as surplusExp, leave expInLevel at 0 and show a full bar. With a maximum of 3, the 110 example ends at level 3 with a surplus of 23 and a ratio of 1. A weapon already at or above the maximum skips the walk altogether and is never moved down; its stored xp then counts towards the surplus along with whatever the secondaries give. That lets a screen warn that part of the selection is wasted.

A requirement of zero needs care. The ratio code treats it as an empty bar, and if the walk simply compared the xp against it, the weapon would climb for free until it met a positive requirement or the maximum. I stop the walk there, so a blank multiplier in the asset gives a weapon that stays put with a ratio of 0. Every step that does happen costs at least one xp, so the loop always ends, even with a very large maximum.

Xp that exactly matches a requirement counts as completing it, leaving 0 in the next level. That fits a bar which reads exactly 1 at that point, but the actual forge has its own comparison, and I still need to confirm that it treats equality the same way. An empty selection needs no special path, since the sum is 0 and the preview then describes the weapon as it stands, provided its stored xp is below its requirement.

Tests should pin both example gains with their levels, remainders and ratios, then the same gain with the maximum set to 3. They should also cover an exact match, a zero requirement, an empty selection and a weapon that starts above the maximum. Alongside those, I would check that GetExpToNextLevelFromWeapon and the two-argument GetExpBarRatio return the same values as now for a fractional product such as 37.5, because those are the two existing methods whose bodies I touch.

@@ -4,7 +4,8 @@
  * methods combine three lookups: the xp multiplier indexed by forge level, the base value indexed
  * by the prefab's meta level, and the rarity multiplier indexed by rarity plus one.
  * GetExpToSumFromWeapon totals what a set of sacrificed weapons gives a main weapon. The bar-ratio
- * methods divide such totals by the main weapon's next-level requirement.
+ * methods divide such totals by the requirement of one level, by default the main weapon's current
+ * one. GetForgePreview spends the total level by level to tell where the main weapon would end up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,25 @@
         public float forgeStone;
         public float sellPriceMultiplier;
     }
+
+    /// <summary>
+    /// What a forge would leave the main weapon with. Levels count the way GetForgeLevel(false)
+    /// does.
+    /// </summary>
+    public class ForgePreview
+    {
+        /// <summary>Xp given by all the sacrificed weapons together.</summary>
+        public int expGained;
+        public int level;
+        public int levelsGained;
+        /// <summary>Xp held inside the reached level; 0 at the maximum level.</summary>
+        public int expInLevel;
+        /// <summary>Xp left over at the maximum level; 0 below it.</summary>
+        public int surplusExp;
+        /// <summary>Fill of the reached level's bar; 1 at the maximum level.</summary>
+        public float barRatio;
+    }
+
     /// <summary>
     /// Divides a sacrificed non-wildcard weapon's level-0 requirement to get its base contribution,
     /// e.g. 30 becomes ceil(30 / 1.5) = 20.
@@ -153,6 +173,10 @@
         return Mathf.CeilToInt(multiplier * baseValue * rarityMultiplier);
     }
 
+    /// <summary>
+    /// Xp the weapon needs to go from the given level to the one after it, truncated to an int. A
+    /// level past the end of the table uses the xp multiplier of the last row.
+    /// </summary>
     public int GetExpToASelectLevel(EquipableItemData _weapon,int _level)
         {
             float _multiplier = GetXpMultiplayer(_level);
@@ -166,11 +190,7 @@
     /// </summary>
     public int GetExpToNextLevelFromWeapon(EquipableItemData _weapon)
     {
-        float multiplier = GetXpMultiplayer(_weapon.GetForgeLevel(false));
-        float baseValue = GetBaseValue(GetMetaLevelFromWeapon(_weapon));
-        float rarityMultiplier = GetRarityMultiplier(GetRarityFromWeapon(_weapon));
-
-        return (int)(multiplier * baseValue * rarityMultiplier);
+        return GetExpToASelectLevel(_weapon, _weapon.GetForgeLevel(false));
     }
 
     public int GetMetaLevelFromWeapon(EquipableItemData _weapon)
@@ -214,9 +234,18 @@
     /// </summary>
     public float GetExpBarRatio(EquipableItemData _weapon, int _xp)
     {
+        return GetExpBarRatio(_weapon, _xp, _weapon.GetForgeLevel(false));
+    }
+
+    /// <summary>
+    /// Measures the given xp against the requirement of the given level, which may be one the
+    /// weapon has not reached yet. Unclamped like the overload above.
+    /// </summary>
+    public float GetExpBarRatio(EquipableItemData _weapon, int _xp, int _level)
+    {
         float ratio = 0;
 
-        float expNextLevel = GetExpToNextLevelFromWeapon(_weapon);
+        float expNextLevel = GetExpToASelectLevel(_weapon, _level);
         float currentExp = _xp;
 
         if (expNextLevel == 0)
@@ -253,4 +282,50 @@
         return ratio;
     }
 
+    /// <summary>
+    /// Works out where the main weapon would end up after sacrificing the secondaries, without
+    /// changing any of them. With requirements of 37, 60 and 90 from level 1 on, a level 1 weapon
+    /// with 120 xp in total ends at level 3 with 23 xp. A weapon already at or above _maxLevel
+    /// keeps its level, and all its xp counts as surplus.
+    /// </summary>
+    public ForgePreview GetForgePreview(EquipableItemData _mainWeapon, List<EquipableItemData> _secondaryWeapons, int _maxLevel)
+    {
+        ForgePreview preview = new ForgePreview();
+
+        int startLevel = _mainWeapon.GetForgeLevel(false);
+        int level = startLevel;
+
+        preview.expGained = GetExpToSumFromWeapon(_secondaryWeapons, _mainWeapon);
+        int exp = _mainWeapon.GetXpCurrentLevel() + preview.expGained;
+
+        while (level < _maxLevel)
+        {
+            int expNextLevel = GetExpToASelectLevel(_mainWeapon, level);
+
+            // A level without a requirement stops the walk instead of being passed for free; the
+            // bar ratio reads 0 there.
+            if (expNextLevel <= 0 || exp < expNextLevel)
+                break;
+
+            exp -= expNextLevel;
+            level++;
+        }
+
+        preview.level = level;
+        preview.levelsGained = level - startLevel;
+
+        if (level >= _maxLevel)
+        {
+            preview.surplusExp = exp;
+            preview.barRatio = 1f;
+        }
+        else
+        {
+            preview.expInLevel = exp;
+            preview.barRatio = GetExpBarRatio(_mainWeapon, exp, level);
+        }
+
+        return preview;
+    }
+
 }
